The app remembers the last song and listening mode across restarts by writing them to a small file in isolated storage. It does not remember which song, album, genre or artist the user had selected in the lists. Those positions live only in memory, so after the app is closed, or the system discards it in the background, every list starts again from the top.

The selected positions should be saved and restored along with the last song. Last-song files written before this change must still load, and a damaged position value must not cost the user the restored song or mode.

The App class keeps four static integers, SongIndex, AlbumIndex, GenreIndex and ArtistIndex. The main page reads them to restore list selections and writes them when the user picks something. For example, it assigns listBoxArtisti.SelectedIndex to App.ArtistIndex and later reads App.AlbumIndex and App.GenreIndex back. They are plain auto-properties with no backing storage. They survive only while the process is alive, and at every cold start they are 0 again.

Persistence already exists for the neighbouring state. SalvaLastSongInStorage writes lastSong.txt with four "Key= value" lines: Artist, Album, Title and Mode. Application_Deactivated and Application_Closing both call it. LoadLastSong reads the file back line by line, matches each line with IndexOf on the key, takes the text after "= ", sets App.ModeListening, and finally looks the song up in the MediaLibrary. Both Application_Launching and Application_Activated call LoadLastSong, including the early-return branch where the media queue already has an active song. That makes LoadLastSong the one place where restored state reaches the statics. The list positions are simply missing from this round trip.

The natural fix is to extend the same file with four more lines in the same format: "SongIndex= n", "AlbumIndex= n", "GenreIndex= n" and "ArtistIndex= n". I could create a separate file or reuse settings.txt. settings.txt, though, holds user preferences that the settings page owns and rewrites, while these positions describe the last session, just like the last song and the mode. Keeping them next to Mode means every save path writes them and every load path reads them, with no new call sites.

The format stays compatible in both directions. The loader matches keys with IndexOf, so I have to make sure no new key is caught by an existing branch. "ArtistIndex= 3" does not contain "Artist= ", because the character after "Artist" is "I", not "=". Likewise "AlbumIndex= " does not contain "Album= ", and none of the new keys contain "Title= " or "Mode= ". A file from the current version has no index lines, so the new branches never fire and the four properties keep whatever value they already have. An older reader that sees the new lines matches none of its branches and ignores them.

Parsing is where I must be careful. LoadLastSong wraps everything in a single try/catch that returns null. If I called int.Parse on a malformed value, the exception would also discard the song lookup. The mode assignment might already have happened by then, but the caller would receive null instead of the song. A bad "AlbumIndex= x" line must not do that. I therefore use int.TryParse in a small static helper. It takes the line and the current value, extracts the text after "= " the same way the other branches do, and returns either the parsed number or the unchanged current value.

Which range should the helper accept? Since the main page assigns a list box SelectedIndex to these properties, -1 is a real value meaning nothing is selected, and it must round-trip. Anything below -1 can never come from a list box, so the helper rejects it and keeps the current value. I do not impose an upper bound. The library can change between sessions, and only the page that owns the list knows how many items it has now. Checking against the real item count stays the page's job, as it is today with the in-memory values.

Writing needs no special handling. ToString on an int gives plain digits with a leading minus for -1, and TryParse accepts exactly that. The new WriteLine calls go after the Mode line inside the existing using block, so they share the existing catch that swallows storage errors.

Application_Closing passes App.Artist, App.Album and App.Title, which the main page sometimes clears to "". Application_Deactivated passes the current song's names or empty strings. In both cases SalvaLastSongInStorage reads the indices straight from the statics, so both paths save the positions without touching their argument lists. I leave those handlers alone.

The restore order also works out. In Application_Launching the statics have just been initialised to 0, and LoadLastSong overwrites them from the file. In Application_Activated after a tombstone, the process is new and the same holds. When the app comes back from dormancy, the statics still hold their values, and the file carries the same numbers written at deactivation, so reloading changes nothing. The active-song branch calls LoadLastSong only for its side effects, and it now restores the indices as well as the mode, which is what I want.

Two examples. Suppose the user selects the eighth album, so AlbumIndex is 7, and leaves the app. Today the file holds the four existing lines, and on relaunch App.AlbumIndex is 0, so the album list opens at the top. With the change, deactivation also writes "SongIndex= 0", "AlbumIndex= 7", "GenreIndex= 0" and "ArtistIndex= -1" (assuming no artist is selected). On relaunch LoadLastSong sets AlbumIndex to 7 and ArtistIndex to -1, and the song lookup runs as before.

Second, suppose the file contains "GenreIndex= abc". TryParse fails, the helper returns the current GenreIndex, which is 0 on a cold start, and the rest of the file is processed normally. LoadLastSong still returns the matched song rather than null.

I also add short comments: one on the index properties saying that they are now saved with the last song, and one on SalvaLastSongInStorage listing what the file contains. Without them, the next reader would assume the indices are purely in-memory.

A test should cover the round trip of all four values, including -1. It should check that a file holding only Artist, Album, Title and Mode leaves the indices untouched and still returns the song. A non-numeric or below -1 value should leave that property at its previous value without turning the result into null. Finally, the test should confirm that "ArtistIndex= 5" does not overwrite Artist and "AlbumIndex= 2" does not overwrite Album, which would break the song lookup.

@@ -73,6 +73,8 @@
         public static SongData RemoteSong { get; set; }
         public static bool IsSettingsChanged { get; set; }
 
+        // posizioni selezionate nelle liste (brani, album, generi, artisti);
+        // vengono salvate in lastSong.txt insieme all'ultimo brano e ripristinate da LoadLastSong
         public static int SongIndex { get; set; }
         public static int AlbumIndex { get; set; }
         public static int GenreIndex { get; set; }
@@ -168,6 +170,8 @@
             }
         }
 
+        // salva in lastSong.txt l'ultimo brano, la modalità di ascolto
+        // e le posizioni selezionate nelle liste
         private void SalvaLastSongInStorage(string Artist, string Album, string Title)
         {
             // Crea un FileStream per accedere allo storage dei dati
@@ -181,6 +185,10 @@
                         outFile.WriteLine("Album= " + Album);
                         outFile.WriteLine("Title= " + Title);
                         outFile.WriteLine("Mode= " + App.ModeListening.ToString());
+                        outFile.WriteLine("SongIndex= " + App.SongIndex.ToString());
+                        outFile.WriteLine("AlbumIndex= " + App.AlbumIndex.ToString());
+                        outFile.WriteLine("GenreIndex= " + App.GenreIndex.ToString());
+                        outFile.WriteLine("ArtistIndex= " + App.ArtistIndex.ToString());
                     }
                 }
             }
@@ -232,6 +240,22 @@
                                 else if (bGet == "SHUFFLE")
                                     App.ModeListening = MODE.SHUFFLE;
                             }
+                            else if (sLine.IndexOf("SongIndex= ") != -1)
+                            {
+                                App.SongIndex = LeggiIndice(sLine, App.SongIndex);
+                            }
+                            else if (sLine.IndexOf("AlbumIndex= ") != -1)
+                            {
+                                App.AlbumIndex = LeggiIndice(sLine, App.AlbumIndex);
+                            }
+                            else if (sLine.IndexOf("GenreIndex= ") != -1)
+                            {
+                                App.GenreIndex = LeggiIndice(sLine, App.GenreIndex);
+                            }
+                            else if (sLine.IndexOf("ArtistIndex= ") != -1)
+                            {
+                                App.ArtistIndex = LeggiIndice(sLine, App.ArtistIndex);
+                            }
                         }
                     }
 
@@ -251,6 +275,17 @@
             {
                 return null;
             }
+        }
+
+        // legge il valore di un rigo "Chiave= valore" con una posizione di lista;
+        // -1 (nessuna selezione) è ammesso, un valore non valido lascia quello attuale
+        private static int LeggiIndice(String sLine, int valoreAttuale)
+        {
+            int indice;
+            String bGet = sLine.Substring(sLine.IndexOf("= ") + 2);
+            if (int.TryParse(bGet, out indice) && indice >= -1)
+                return indice;
+            return valoreAttuale;
         }
 
         private void LoadSettings()
